Every numeric setter on the PTA settings block allocates a temporary byte array just to write two or four bytes into the buffer. When a settings block is filled in bulk, or a field is edited repeatedly, every assignment produces garbage for no reason. The setters should write straight into the existing buffer with no allocation per call. The stored bytes must stay exactly as they are today, including byte order and float bit patterns. A field that lies outside the buffer must still fail with an argument error and must leave the buffer untouched.

Each numeric setter in this class has the same shape: `Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + N, size)`. That covers `OrderNumber`, `BaudRateSerial`, `BaudRateCan`, `CommunicationMode`, `DefaultJerk`, `DefaultVelocity`, `DefaultAcceleration`, `MaxMotorVoltage` and `MinMotorVoltage`. `BitConverter.GetBytes` returns a new array every time. So a single assignment allocates a 2- or 4-byte array, copies it once and then drops it. The getters do not have this problem, because `BitConverter.ToUInt16`, `ToUInt32` and `ToSingle` read in place.

This matters because these setters are the only way this class offers to fill a PTA block's numeric fields one by one. A settings editor bound to these properties, or a loop that writes defaults into many blocks before flashing, calls them over and over. Each call pays for a heap allocation and the bounds and type checks inside `Buffer.BlockCopy`. In return it writes a handful of bytes. The data already lives in `data` at a known position, so the temporary array is pure overhead.

I will write the bytes directly with shifts through a few private helpers. `WriteUInt16` and `WriteUInt32` take the field position relative to `offset`. That lets each setter read almost exactly as it does now: `set { WriteUInt16(8, value); }` instead of the `BlockCopy` line with `offset + 8, 2`. The field offsets stay at their current values: 8, 10, 12, 14, 18, 22, 34, 42 and 44. Because of that, the layout of the block, which the firmware reads, does not move.

Byte order is the part to be careful about. `BitConverter.GetBytes` writes in the host's order, not in a fixed order, and the getters read back with the host's order too. If I hard-coded little-endian, a big-endian host would write different bytes than today, and its own getters would no longer read back what it wrote. So the helpers branch on `BitConverter.IsLittleEndian` and write the bytes in the same order `GetBytes` would. On the usual little-endian host the low byte goes first. On a big-endian host the high byte goes first.

Floats need their raw bit pattern as an integer. `BitConverter.SingleToInt32Bits` is not available on every framework this code may target. Going through `BitConverter.ToInt32(BitConverter.GetBytes(f), 0)` would bring back the allocation I am trying to remove. An `unsafe` pointer cast would need a compiler switch the project may not have. A small private struct with `[StructLayout(LayoutKind.Explicit)]` works instead: it puts a `float` and a `uint` at `FieldOffset(0)`. It reinterprets the bits without allocating and without unsafe code. It also keeps NaN payloads and negative zero exactly, just as `GetBytes` does. This needs `System.Runtime.InteropServices`, so I add that import.

Why is the overlay's `uint` written in host order the same as `GetBytes(float)`? `GetBytes(float)` copies the float's memory representation. The overlaid `uint` has the same memory representation, and writing it in host order through `WriteUInt32` copies that memory one to one. So on either endianness the four bytes in `data` match what the current code produces.

I also want to keep the failure behaviour. Today, if `offset + N + size` runs past the end of `data`, or the index is negative, `Buffer.BlockCopy` throws an `ArgumentException` or its subclass `ArgumentOutOfRangeException`, and it writes nothing. If I simply indexed into the array, the error would become `IndexOutOfRangeException`. Worse, part of a value might already be written before the error. So every write helper first calls a small range check. The check compares the index against `data.Length - size` and throws an `ArgumentException` before any byte changes. Callers that catch argument errors keep working, and a failed assignment still leaves the buffer as it was. The message text differs from the framework's, but the exception type callers can rely on stays an `ArgumentException`.

`CommunicationMode` already casts to `ushort` before converting, so it simply becomes `WriteUInt16(12, (ushort)value)`. The enum value goes in as the same 16-bit number as before.

Here is an example. Setting `BaudRateSerial` to 19200 (0x4B00) on a little-endian host today allocates the array {0x00, 0x4B} and copies it to `data[offset + 8]` and `data[offset + 9]`. With the helper, `data[offset + 8]` gets `(byte)0x4B00`, which is 0x00, and `data[offset + 9]` gets `(byte)(0x4B00 >> 8)`, which is 0x4B. The bytes are the same and there is no allocation.

A second example: `DefaultJerk = 1.0f` has the bit pattern 0x3F800000. Today `GetBytes` gives {0x00, 0x00, 0x80, 0x3F} on a little-endian host, and those bytes land at `offset + 14` through `offset + 17`. With the overlay, `UInt32` is 0x3F800000, and `WriteUInt32` stores 0x00, 0x00, 0x80, 0x3F in that same order at the same four positions.

I am leaving the string setters alone. They go through `Strings.ToNullTerminated`, which probably already writes in place, and changing them would mean changing shared code outside this class. `CopyFrom` already does a single block copy of 144 bytes and does not allocate per field, so it stays as it is. The getters allocate nothing and are not changed.

The helpers are private and every public member keeps its name, type and meaning. The caller that checks whether `FirmwareParameters is PtaSettings` is unaffected. Derived code that uses `data` and `offset` directly also sees the same bytes.

For tests, I would pin the exact bytes rather than round-trips, because a round-trip would also pass if both sides changed together. For each numeric property, the test should set a value on a buffer with a nonzero `offset` and compare the affected bytes with `BitConverter.GetBytes` of the same value. It should also check that the bytes just before and just after the field are untouched. For floats it should include 1.0f, -0.0f, a NaN with a payload, and `float.MaxValue`. One more test should use a buffer that is too short: the setter should throw an `ArgumentException`, and the buffer contents should be identical to what they were before the call.

Finally, I would check allocations on a runtime that reports per-thread allocated bytes. A loop of assignments to `DefaultVelocity` and `BaudRateCan` should allocate nothing once the JIT has warmed up.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using Selvinex.Common;
     using Selvinex.IO;
     using Selvinex.SMP;
@@ -38,7 +39,7 @@
         public override uint OrderNumber
         {
             get { return BitConverter.ToUInt32(data, offset + 34); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 34, 4); }
+            set { WriteUInt32(34, value); }
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         public ushort BaudRateSerial
         {
             get { return BitConverter.ToUInt16(data, offset + 8); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 8, 2); }
+            set { WriteUInt16(8, value); }
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         public ushort BaudRateCan
         {
             get { return BitConverter.ToUInt16(data, offset + 10); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 10, 2); }
+            set { WriteUInt16(10, value); }
         }
 
         /// <summary>
@@ -95,7 +96,7 @@
         public SmpCommModeType CommunicationMode
         {
             get { return (SmpCommModeType)BitConverter.ToUInt16(data, offset + 12); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes((ushort)value), 0, data, offset + 12, 2); }
+            set { WriteUInt16(12, (ushort)value); }
         }
 
         /// <summary>
@@ -104,7 +105,7 @@
         public float DefaultJerk
         {
             get { return BitConverter.ToSingle(data, offset + 14); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 14, 4); }
+            set { WriteSingle(14, value); }
         }
 
         /// <summary>
@@ -113,7 +114,7 @@
         public float DefaultVelocity
         {
             get { return BitConverter.ToSingle(data, offset + 18); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 18, 4); }
+            set { WriteSingle(18, value); }
         }
 
         /// <summary>
@@ -122,7 +123,7 @@
         public float DefaultAcceleration
         {
             get { return BitConverter.ToSingle(data, offset + 22); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 22, 4); }
+            set { WriteSingle(22, value); }
         }
 
         /// <summary>
@@ -131,7 +132,7 @@
         public ushort MaxMotorVoltage
         {
             get { return BitConverter.ToUInt16(data, offset + 42); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 42, 2); }
+            set { WriteUInt16(42, value); }
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
         public ushort MinMotorVoltage
         {
             get { return BitConverter.ToUInt16(data, offset + 44); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 44, 2); }
+            set { WriteUInt16(44, value); }
         }
 
         #region Debug Interface
@@ -188,5 +189,85 @@
         {
             Buffer.BlockCopy((settings as PtaSettings).data, (settings as PtaSettings).offset + 6, data, offset + 6, 144);
         }
+
+        /// <summary>
+        /// Throws before anything is written if <paramref name="size"/> bytes at <paramref name="index"/>
+        /// do not fit into the settings buffer.
+        /// </summary>
+        private void CheckRange(int index, int size)
+        {
+            if (index < 0 || index > data.Length - size)
+            {
+                throw new ArgumentException("The field lies outside of the settings buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a 16 bit value at <paramref name="position"/> relative to the block offset without allocating,
+        /// using the same byte order as <see cref="BitConverter"/>.
+        /// </summary>
+        private void WriteUInt16(int position, ushort value)
+        {
+            int index = offset + position;
+            CheckRange(index, 2);
+            if (BitConverter.IsLittleEndian)
+            {
+                data[index] = (byte)value;
+                data[index + 1] = (byte)(value >> 8);
+            }
+            else
+            {
+                data[index] = (byte)(value >> 8);
+                data[index + 1] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a 32 bit value at <paramref name="position"/> relative to the block offset without allocating,
+        /// using the same byte order as <see cref="BitConverter"/>.
+        /// </summary>
+        private void WriteUInt32(int position, uint value)
+        {
+            int index = offset + position;
+            CheckRange(index, 4);
+            if (BitConverter.IsLittleEndian)
+            {
+                data[index] = (byte)value;
+                data[index + 1] = (byte)(value >> 8);
+                data[index + 2] = (byte)(value >> 16);
+                data[index + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                data[index] = (byte)(value >> 24);
+                data[index + 1] = (byte)(value >> 16);
+                data[index + 2] = (byte)(value >> 8);
+                data[index + 3] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a single precision value at <paramref name="position"/> relative to the block offset
+        /// without allocating; the bit pattern is kept exactly.
+        /// </summary>
+        private void WriteSingle(int position, float value)
+        {
+            SingleBits bits = new SingleBits();
+            bits.Single = value;
+            WriteUInt32(position, bits.UInt32);
+        }
+
+        /// <summary>
+        /// Overlays a float and its raw bits.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public float Single;
+
+            [FieldOffset(0)]
+            public uint UInt32;
+        }
     }
 }
